Pulling away on a slope with the handbrake still holding the car is correct technique: select a gear, bring in some throttle, then release the brake. Today that overlap counts as driving with the handbrake on, so a learner can be penalised for a proper hill start. We want a configurable tolerance, in seconds, for starts made with the handbrake already applied. Pumping the throttle must not renew it, but a stall should allow a fresh attempt. Pulling the handbrake while already driving under power must still be flagged as now. With the tolerance left unset, nothing should change.

The check in Update is a plain conjunction: engine working, throttle above 0.05, a drive gear and the handbrake on. Whatever comes out goes straight into a FilteredSignalEdge built with 0.1-second settings, and its OnHigh leads to the infraction. Nothing in that expression knows how the car got into the state. A driver who yanks the brake at speed and a driver who is feeding in power against the brake before letting it off look exactly the same.

The second driver is doing a hill start, and the overlap is the whole point of the manoeuvre. It easily lasts longer than a tenth of a second, so the present rule probably fires on most correct attempts. The need is therefore a tolerance that belongs to starting off, not a looser rule in general.

The obvious shortcut is to raise the numbers given to FilteredSignalEdge. I reject that for two reasons. It would delay detection equally for someone who applies the handbrake while already under power, which is the case the infraction exists for. It would also do nothing for anyone who asks IsInfringing, since that probably reads the signal before filtering. Holding the tolerated time out of the signal before the edge sees it settles both.

To tell the two situations apart I use the order of events, which the existing inputs already reveal. While the handbrake is off, the allowance is full if the car is not being driven and zero if it is. So a brake applied at rest comes with the full allowance, and a brake applied under power comes with none. No remembered previous frame is needed, only the seconds left. A vehicle speed would be a sharper test, but I would have to check what the vehicle offers, and a driver who coasts off the throttle, pulls the brake and then accelerates getting the tolerance is an acceptable imprecision.

Once the handbrake is on, the allowance only goes down, and only in frames where the car is really being driven against it. Sitting in neutral or with the throttle closed costs nothing. Lifting off and pressing again does not refill it, otherwise someone could pump the throttle forever without being flagged. The one exception with the brake still on is an engine that stops working: stalling is the typical failed hill start, and the next attempt deserves the full time.

Take a tolerance of 2 seconds, first gear, throttle 0.3 and the handbrake on from rest, released after 1 second. Under the present lines the signal is true for that whole second, well past the 0.1-second settings, so an infraction most likely fires. Under the new lines the signal stays false throughout, about 1 second of allowance remains at release, and it then drops to zero because the car is now driving. If the driver never releases, the signal becomes true once the 2 seconds are used up, give or take a frame.

Now take second gear, throttle 0.4 and the handbrake off, with the same 2 seconds configured. The allowance is zero while driving, so when the brake goes on the signal is true in that same frame, as it is today. With the setting at its default of 0, the allowance is never above zero and every frame yields the same signal as the present conjunction. A negative value behaves like 0, because the comparison is against anything at or below zero.

The allowance has to start full in Init, before the component is enabled, since a lesson probably begins parked with the handbrake on and there may be no earlier frame with it off. Counting down uses Time.deltaTime, so a paused game with zero time scale does not eat into the tolerance. That brings in UnityEngine, which suits a component that already lives on Update and enabled. I expose the setting as a serialized field; whether this component sits on a scene object or prefab where it can be set still has to be checked. The comments that describe the signal need to mention the tolerance as well.

Tests should pin down the default of 0 flagging a start from rest exactly as before, a start released inside the tolerance staying silent, and one held beyond it firing once. They should also cover the handbrake pulled under power with a tolerance configured, repeated throttle presses sharing one allowance, and a stall restoring it. IsInfringing deserves an assertion during a tolerated start too, since it must agree with the event.

@@ -3,8 +3,11 @@
  * 0.05, a drive gear and handbrake input, and feeds the result to a FilteredSignalEdge with
  * 0.1-second settings. The edge's OnHigh fires FireInfractionEvent. The component stays disabled
  * from injection until Init sets the gearbox, input and engine references.
+ * An optional grace time keeps a hill start, where the handbrake is already on when the driver
+ * accelerates, out of the signal. It is 0 by default, which tolerates nothing.
  */
 using TellaDor.Vehicles;
+using UnityEngine;
 using VehicleDynamics;
 using Zenject;
 
@@ -18,6 +21,12 @@
         private VehicleDynamics.IEngine engine;
         private VehicleDynamics.IVehicleService vehicleService;
         private FilteredSignalEdge flankedDrivingWithHandbrake;
+
+        [SerializeField]
+        [Tooltip("Seconds the driver may accelerate against an already applied handbrake when starting off. 0 disables the tolerance.")]
+        private float hillStartGraceTime = 0f;
+        private float hillStartGraceLeft;
+
         [Inject]
         private void Inject(VehicleDynamics.IVehicleService vehicleService)
         {
@@ -33,6 +42,8 @@
             engine = vehicle.GetInteriorComponent<IEngine>();
             flankedDrivingWithHandbrake = new FilteredSignalEdge(0.1f, 0.1f);
             flankedDrivingWithHandbrake.OnHigh += OnDrivingWithHandbrakeDetected;
+            // The car may already be parked with the handbrake on, so the first start has its grace.
+            hillStartGraceLeft = hillStartGraceTime;
             enabled = true;
             _initialized = true;
         }
@@ -42,6 +53,31 @@
 
             FireInfractionEvent();
 
+        }
+
+        // Returns true while driving against the handbrake is still tolerated as a hill start.
+        // Must be called once per frame, because it also counts the grace down.
+        private bool ConsumeHillStartGrace(bool engineWorking, bool driving, bool handbrake)
+        {
+            // At rest with the handbrake off, or after a stall, the next start gets the full grace.
+            if (!engineWorking || (!handbrake && !driving))
+            {
+                hillStartGraceLeft = hillStartGraceTime;
+                return false;
+            }
+            // Already driving: a handbrake pulled from here on is no hill start.
+            if (!handbrake)
+            {
+                hillStartGraceLeft = 0f;
+                return false;
+            }
+            // Releasing the throttle pauses the grace but does not refill it.
+            if (!driving || hillStartGraceLeft <= 0f)
+            {
+                return false;
+            }
+            hillStartGraceLeft -= Time.deltaTime;
+            return true;
         }
 
         private void Update()
@@ -57,12 +93,17 @@
                 ? (gearbox.GetAutomaticMode() != GearboxAutomaticGear.N)
                 : (gearbox.Gear() != 0);
             bool handbrake = input.IsHandbrake();
-            // Non-short-circuit & evaluates all four operands every frame; on bools the result is
-            // the same as &&. A throttle of exactly 0.05 keeps it false.
-            bool drivingWithHandbrake = engine.IsWorking() & accelerating & isInProgressMode & handbrake;
+            bool engineWorking = engine.IsWorking();
+            // Non-short-circuit & on bools gives the same result as &&. A throttle of exactly 0.05
+            // keeps it false.
+            bool driving = engineWorking & accelerating & isInProgressMode;
+            bool hillStart = ConsumeHillStartGrace(engineWorking, driving, handbrake);
+            bool drivingWithHandbrake = driving & handbrake & !hillStart;
             flankedDrivingWithHandbrake.Update(drivingWithHandbrake);
         }
 
+        // The signal already leaves out the hill start grace, so a tolerated start is not reported
+        // here either.
         public override bool IsInfringing()
         {
             return flankedDrivingWithHandbrake != null && flankedDrivingWithHandbrake.RawSignal;
